The fax-detail comment texts are awkward to recognise in stored data. The discount text carries stretching characters, the Persian and Arabic forms of the same letters are mixed between values, and plain freight is the beginning of both cash and transfer freight. Each caller has to know all this, and a simple comparison quietly picks the wrong meaning or none. Give callers one dependable way to learn which known comment or booth/machine prefix a stored text begins with, ignoring these spelling differences, and to learn when it is none of them. The existing values must stay exactly as they are.

The comment values here are plain const strings, and the knowledge of how to compare them lives only in prose. The remark on DiscountComment warns that the stretching characters belong to the value, so the same word without them is not equal. The remark on FreightComment warns that the two longer freight values begin with it and tells the reader to test the longer ones first. Those are rules every caller has to carry out by hand, and nothing in the class helps them do it.

There is a third trap that no remark mentions. CashFreightComment ends in the Persian ye, while TransferFreightComment has only the Arabic one, TipComment contains no ye at all and LaborComment ends in the Arabic one. LaborComment in turn starts with the Persian kaf, while all three freight values start with the Arabic kaf. The two forms look nearly alike on screen but are different characters, so an ordinal comparison treats them as different words.

Take the stored text "كرايه نقدي", typed with the Arabic ye at the end. Today an equality test against CashFreightComment is false, because that value ends in "ی". A caller that then falls back to a prefix test on FreightComment gets true and records plain freight, losing the fact that it was cash. Even a caller that follows the advice to test longer values first gets this wrong. With the new MatchComment, both sides have their letters brought to one form before comparing, the cash value is tried before the plain one, and the answer is CashFreightComment.

The second example is the discount word typed plainly, "تخفيف". Compared with DiscountComment as it stands, it is unequal, exactly as the existing remark says. Once the stretching character is dropped from both sides, the two are the same word and the method returns DiscountComment. Comments that match nothing, and null or empty ones, give null, so a caller can tell free text from a known comment without inventing a marker of its own.

I considered correcting the constants themselves so that they all use one ye and one kaf. That is the wrong place: these are reserved texts of the legacy database, so rows already saved probably hold exactly these characters, and queries probably compare against them. Because the fields are const, the old text would also stay in any assembly that is not rebuilt. So every value stays as it is, and the tolerance belongs only in the reading direction.

I also considered a separate enum for the kinds of comment. It would repeat the list of names already present, and callers would need a mapping back to the text. Returning the constant itself is smaller and fits how this class is used: a caller can switch on the result with the same const names as case labels. The result is always the declared value, stretching characters and original letters included, never the normalised form, so it remains safe to use wherever the constant is used now.

Matching the start of the text rather than the whole of it is deliberate. FromBoothPrefix and ToMachinePrefix exist precisely to be followed by something, and a freight comment may well carry extra words. For ordinary words, though, a bare prefix test is too generous, since a longer word that merely starts with the same letters would be accepted. So when a known value ends in a letter, the next character of the text must not be a letter or digit. The two prefixes end in a parenthesis and a space, so whatever comes after them is accepted, and "به ماشين 12" gives ToMachinePrefix. I trim only the start of the text, because trimming the end would remove the space that belongs to the machine prefix when nothing follows it.

The order of the list carries the freight rule, so it needs a comment of its own: any value that begins with another one has to come first. Among the present values only the freight group overlaps this way. The remarks on the discount, freight and prefix constants should point to the method, while still warning anyone who compares directly. The comment at the top that speaks only of fixed texts also needs a sentence about it. StringComparison comes from System, so I import that explicitly rather than rely on project settings.

A test should pin that each of the ten values matches itself, which also guards the order. Beyond that it should cover the two spellings above, plain freight followed by another word, a longer word that only starts like a known one, leading spaces, a machine comment with a number, and null for unknown, empty and null input. One limit I accept is that doubled spaces inside a phrase are not collapsed: cash freight written with two spaces is read as plain freight. Callers that do their own comparisons keep working unchanged and can move over one at a time.

@@ -1,7 +1,10 @@
 /*
  * Fixed text values for legacy fax types, profit balance types, person keywords and fax-detail
  * comments; because they are const fields, each value is compiled into every caller that uses it.
+ * MatchComment finds which of the fax-detail comments a stored text begins with.
  */
+using System;
+
 namespace Quanobex.Shared.Application.Constants;
 
 /// <summary>
@@ -54,7 +57,7 @@
 
     /// <summary>
     /// The stretching characters between the letters belong to the value, so the same word typed
-    /// without them will not compare equal.
+    /// without them will not compare equal; MatchComment ignores them.
     /// </summary>
     public const string DiscountComment = "تـخـفـيـف";
     public const string LaborComment = "کارگري";
@@ -63,8 +66,8 @@
     public const string LoaderComment = "بارچين";
     /// <summary>
     /// CashFreightComment and TransferFreightComment begin with this same text, so a prefix or
-    /// contains test on FreightComment matches them too; test the longer values first when telling
-    /// them apart.
+    /// contains test on FreightComment matches them too; use MatchComment to tell them apart, as it
+    /// tests the longer values first.
     /// </summary>
     public const string FreightComment = "كرايه";
     public const string CashFreightComment = "كرايه نقدی";
@@ -76,10 +79,62 @@
 
     /// <summary>
     /// The trailing opening parenthesis here and the trailing space in ToMachinePrefix are part of
-    /// the prefixes, so whatever follows starts right after them.
+    /// the prefixes, so whatever follows starts right after them. MatchComment returns the prefix
+    /// alone, without the text that follows it.
     /// </summary>
     public const string FromBoothPrefix = "از حجره(";
     public const string ToMachinePrefix = "به ماشين ";
 
     #endregion
+
+    #region Reading FaxDetail's Comment
+
+    // A value that begins with another one must stand before it, or the shorter one would win.
+    private static readonly string[] KnownComments =
+    {
+        CashFreightComment,
+        TransferFreightComment,
+        FreightComment,
+        DiscountComment,
+        LaborComment,
+        TipComment,
+        UnloadComment,
+        LoaderComment,
+        FromBoothPrefix,
+        ToMachinePrefix
+    };
+
+    /// <summary>
+    /// Returns the comment constant that the given text begins with, or null when there is none.
+    /// Stretching characters and the Arabic or Persian form of ye and kaf make no difference; the
+    /// result is always the constant exactly as declared above.
+    /// </summary>
+    public static string? MatchComment(string? comment)
+    {
+        var text = NormalizeLetters(comment ?? string.Empty).TrimStart();
+        foreach (var known in KnownComments)
+        {
+            var lead = NormalizeLetters(known);
+            if (text.StartsWith(lead, StringComparison.Ordinal) && EndsAtBoundary(text, lead))
+            {
+                return known;
+            }
+        }
+
+        return null;
+    }
+
+    // A value ending in a letter must not run on into a longer word; the prefixes may be followed by anything.
+    private static bool EndsAtBoundary(string text, string lead) =>
+        text.Length == lead.Length
+        || !char.IsLetterOrDigit(lead[lead.Length - 1])
+        || !char.IsLetterOrDigit(text[lead.Length]);
+
+    // Drops the stretching character and turns Arabic ye and kaf into their Persian forms.
+    private static string NormalizeLetters(string text) =>
+        text.Replace("\u0640", string.Empty)
+            .Replace('\u064A', '\u06CC')
+            .Replace('\u0643', '\u06A9');
+
+    #endregion
 }
